Effect_Drop never drops anything: at the event time the object simply appears on the target point and stays there. Designers who want a meteor or a falling rock have to fake the motion inside the object, and nothing can react to the moment of impact.

Let an effect optionally make its object fall onto the point over a set time, picking up speed, and still arrive on a target it is attached to. It should also be able to show an impact object where the fall ends. Clones should fall the same way, and cancelling should hide the impact too. Effects with no fall set must behave as they do now.

The name promises a drop, but the code only places something. FireNow activates drop_source and assigns target_pos to its position in the next statement, and LateUpdate assigns the same target_pos again on every frame in play mode. There is never a moment when the object is anywhere but on the point. Any animation of the object's root position is also overwritten by LateUpdate, so falling can only be faked on a child under the source.

The second gap follows from the first. As there is no travel, there is no arrival, and so no place to hang an impact. Someone who wants a dust burst on landing has to guess the delay and author it separately, which drifts as soon as the fake fall is retimed. Both belong in this component, because it already owns the position and the moment of firing.

I want the fall described by two settings: how long it takes, and where it starts relative to the point. fall_duration defaults to zero, and zero has to mean exactly today's placement. fall_offset defaults to ten units up, so turning a fall on needs only a duration, while a slanted meteor is just a different vector. Because the offset has a non-zero default, the position calculation must ignore it completely whenever the duration is zero, including before the event fires.

The tempting alternative is to move drop_source incrementally each frame, towards target_pos at some speed. That fits badly here, since LateUpdate may refresh target_pos from follow_tr on each frame: a fast target would stretch the fall or never be reached. Computing the position as the current point plus a shrinking share of the offset avoids that. Whatever the target does, the remaining offset reaches zero at the end of the duration, so the source meets the point at a known time.

For the motion itself I square the progress, so the object starts slowly and speeds up like something under gravity. An AnimationCurve would be more flexible, but it adds a setting that can be authored so that it never ends at one, and then landing and position disagree. A fixed square keeps both ends exact: at progress zero the whole offset applies, and at progress one none of it does.

Take a target point of (2, 0, 3) with a duration of one second and the default offset. Under the present lines the object is at (2, 0, 3) in the frame it fires and half a second later alike. With the fall it is at (2, 10, 3) when it fires, and at half a second the progress is 0.5, its square is 0.25, and three quarters of the offset remains, giving (2, 7.5, 3). At one second it is at (2, 0, 3), and the clamp keeps it there. With the duration left at zero, the progress is one throughout and the result is (2, 0, 3) every time.

I measure progress from a stored Time.time and do not add up deltaTime. If the event fires earlier in the same frame as LateUpdate, which is probably how the base class drives it, an accumulator would already have advanced by one frame before anything is drawn. With a start time, that first LateUpdate sees zero elapsed and the object is drawn at the top. It also respects time scale, so a paused game pauses the fall.

Before the event, LateUpdate keeps even the hidden source in place. With a fall configured, the right place to wait is the start of the fall and not the point itself, because FireNow activates the object before it assigns the position; waiting at the top means a trail on the object does not begin with a streak up from the ground. So progress counts as zero until the event has fired. The existing comment there says the hidden source is kept at the point, which is no longer the whole truth and needs rewording.

Edit mode needs a decision. LateUpdate does its work only when Application.isPlaying is true, so if FireNow is ever called from an editor preview, a fall would begin and never move, leaving the object hanging in the air. Treating progress as complete outside play mode keeps what FireNow does there today, which is to put the source directly on target_pos.

The impact object, land_source, is optional and follows the same pattern as the source: Start hides it in play mode, and it is shown once progress reaches one after firing. I place it at target_pos at that moment and then leave it alone, since a crater or dust cloud should stay where the hit happened even if the attached target walks on. A flag makes this happen once per firing, so an impact that deactivates itself when finished is not switched on again by the next LateUpdate. FireNow clears the flag and hides the impact, so firing again replays the whole sequence. With a zero duration the impact simply appears in the first LateUpdate after firing, which is a sensible reading of an instant drop.

MakeClone deliberately copies only some settings, and its comment says so. The fall has to join that set, otherwise a clone of a falling effect would pop into place beside its original. The impact needs its own copy as well, because two components sharing one transform would keep stealing it from each other. Copying a transform with its parent and local values is already five statements for drop_source, so I move them into a small helper used for both, in the same order. attach_to_target and the others keep their defaults on the clone as now. CancelFire has to hide an impact that has already appeared; one that has not yet appeared is prevented by clearing drop_source, since the landing check sits inside the drop_source test in LateUpdate.

Callers need no changes. FieldPC_Wizard gets the component and passes a hit transform's position to SetTargetPos, whose signature and meaning stay the same; if that call arrives during a fall, the object bends towards the new point and still lands on time. What I would check in the game is the lifetime of the surrounding effect, since whatever destroys it probably assumes an instant drop, and a long fall could be cut off before it lands.

Tests in play mode should pin the zero-duration case first: the source sits on the point before firing, at firing and afterwards, whatever the offset is. Then a one-second fall should be at the full offset when fired, at three quarters of it halfway, and exactly on the point at the end, including with a follow target that moves meanwhile. The impact should appear once, at the landing point, and stay there. A clone should fall with the same settings using its own two objects, and cancelling either before or after landing should leave nothing showing.

@@ -1,6 +1,8 @@
 /*
- * Shows a hidden drop_source at a target point at the scheduled event time, then pins it there
- * every LateUpdate. When attach_to_target is set, the point tracks the transform given to
+ * Shows a hidden drop_source at the scheduled event time and pins it to a target point every
+ * LateUpdate. With a fall_duration the source first falls to the point from fall_offset away.
+ * land_source, if any, is shown where the source lands.
+ * When attach_to_target is set, the point tracks the transform given to
  * SetFollowTarget; otherwise it comes from SetTargetPos. With no FieldControl instance and no
  * point set, the point is this object's position plus test_offset_pos.
  */
@@ -35,6 +37,16 @@
 		private Vector3 target_pos = Vector3.zero;
 		private Transform follow_tr;
 		
+		// Seconds the source takes to fall onto the point. Zero puts it there at once.
+		public float fall_duration = 0f;
+		// Where the fall starts, relative to the point. Unused when fall_duration is zero.
+		public Vector3 fall_offset = new Vector3(0f, 10f, 0f);
+		public Transform land_source;
+		
+		private bool fall_started = false;
+		private bool fall_landed = false;
+		private float fall_start_time = 0f;
+		
 		public override void Start()
 		{
 			base.Start();
@@ -44,6 +56,11 @@
 				if(drop_source != null)
 				{
 					drop_source.gameObject.SetActive(false);
+				}
+			
+				if(land_source != null)
+				{
+					land_source.gameObject.SetActive(false);
 				}
 			
 				if(GarriNex.Field.FieldControl.instance == null)
@@ -60,8 +77,17 @@
 		{
 			if(drop_source != null)
 			{
+				fall_started = true;
+				fall_landed = false;
+				fall_start_time = Time.time;
+				
+				if(land_source != null)
+				{
+					land_source.gameObject.SetActive(false);
+				}
+				
 				drop_source.gameObject.SetActive(true);
-				drop_source.position = target_pos;
+				drop_source.position = GetSourcePos();
 			}
 		}
 		
@@ -77,10 +103,51 @@
 					}
 				
 					// Runs whether or not the event has fired, so even the hidden source is kept
-					// at the point.
-					drop_source.position = target_pos;
-				}
-			}
+					// where its fall starts, or at the point when there is no fall.
+					drop_source.position = GetSourcePos();
+					
+					if(land_source != null && fall_started && fall_landed == false && GetFallRate() >= 1f)
+					{
+						// Placed once, so the impact stays where the source landed.
+						fall_landed = true;
+						land_source.position = target_pos;
+						land_source.gameObject.SetActive(true);
+					}
+				}
+			}
+		}
+		
+		private float GetFallRate()
+		{
+			// LateUpdate moves the source only in play mode, so there is no fall outside it.
+			if(fall_duration <= 0f || Application.isPlaying == false)
+			{
+				return 1f;
+			}
+			
+			if(fall_started == false)
+			{
+				return 0f;
+			}
+			
+			return Mathf.Clamp01((Time.time - fall_start_time) / fall_duration);
+		}
+		
+		private Vector3 GetSourcePos()
+		{
+			// The squared rate makes the source pick up speed as it falls.
+			float rate = GetFallRate();
+			return target_pos + fall_offset * (1f - rate * rate);
+		}
+		
+		private Transform CloneSource(Transform source)
+		{
+			Transform copy = ((GameObject)Instantiate(source.gameObject)).transform;
+			copy.parent = source.parent;
+			copy.localPosition = source.localPosition;
+			copy.localScale = source.localScale;
+			copy.localRotation = source.localRotation;
+			return copy;
 		}
 		
 		public void SetTargetPos(Vector3 pos)
@@ -95,20 +162,23 @@
 		
 		public Effect_Drop MakeClone()
 		{
-			// Only the three timing fields and a fresh copy of drop_source carry over, and other
-			// settings keep their defaults on the new component. In play mode the new component's
-			// own Start hides the copy.
+			// Only the timing fields, the fall settings and fresh copies of drop_source and
+			// land_source carry over, and other settings keep their defaults on the new component.
+			// In play mode the new component's own Start hides the copies.
 			Effect_Drop comp = gameObject.AddComponent<Effect_Drop>();
 			
 			comp.event_time = event_time;
 			comp.event_frame_30 = event_frame_30;
 			comp.event_frame_60 = event_frame_60;
 			
-			comp.drop_source = ((GameObject)Instantiate(drop_source.gameObject)).transform;
-			comp.drop_source.parent = drop_source.parent;
-			comp.drop_source.localPosition = drop_source.localPosition;
-			comp.drop_source.localScale = drop_source.localScale;
-			comp.drop_source.localRotation = drop_source.localRotation;
+			comp.fall_duration = fall_duration;
+			comp.fall_offset = fall_offset;
+			
+			comp.drop_source = CloneSource(drop_source);
+			if(land_source != null)
+			{
+				comp.land_source = CloneSource(land_source);
+			}
 		
 			return comp;
 		}
@@ -118,6 +188,10 @@
 			if(drop_source != null)
 			{
 				drop_source.gameObject.SetActive(false);
+				if(land_source != null)
+				{
+					land_source.gameObject.SetActive(false);
+				}
 				// Clearing the reference makes later FireNow and LateUpdate calls do nothing.
 				drop_source = null;	
 			}
